Assigning a different PaletteIndex to a check control that is already on screen changes nothing visible: it keeps its old colours until someone also calls ResetPalette. The control should recolour itself on such a change, so callers cannot leave it showing the wrong palette entry.

PaletteIndex is an auto-property, so assigning it only stores a number. The paletted colours and brushes are worked out in ResetPalette, which OnApplyTemplate calls once the template arrives. After that, a new index and the displayed colours can disagree, and the header comment says as much: a later change shows only after calling ResetPalette again. Other state is already pushed onto live controls: WordwallView assigns IsChecked, Count and MaxCount on an existing CheckControl. The index is the odd one out, because assigning it looks just as complete but is not.

I let the setter do the refresh itself. It cannot do so unconditionally, because the index is also assigned before the template is applied, when the palette may not be ready; the header warns that ColourHelper has to be set up first. So OnApplyTemplate records that it has resolved the palette, and the setter refreshes only from then on. Turning PaletteIndex into a dependency property with a changed callback would also work and would make it bindable, but it would need the same guard for early assignments, and nothing here calls for binding the index.

Take a control built with index 2. Before the template is applied, assigning 3 just stores 3 in both versions, and OnApplyTemplate then picks the colours for 3. If 3 is assigned after the template is applied, the present property stores 3 while the colours for 2 remain; with the new setter ResetPalette runs at once with 3. Assigning 3 again does nothing further, so an unchanged index never replaces the brushes.

Callers that assign the index and then call ResetPalette themselves still end up with the right colours, merely resolved twice. One visible difference is that colours or brushes set by hand on a templated control are overwritten when the index changes, as an explicit reset probably does already. A test should pin down three cases: no refresh before the template, a refresh on a new index after it, and none when the index is the same.

@@ -4,7 +4,7 @@
  * ResetPalette turns the palette index into two colours through ColourHelper, a normal shade and a
  * highlighted one, plus a solid brush for each. ColourHelper's palette must therefore be set up
  * before then for real colours to appear. The colours and brushes change only when ResetPalette
- * runs, so a later change to PaletteIndex shows only after calling it again.
+ * runs; once the template is applied, setting PaletteIndex to a different value runs it too.
  */
 using System;
 using System.Windows;
@@ -62,6 +62,7 @@
         public override void OnApplyTemplate()
         {
             ResetPalette();
+            isTemplateApplied = true;
             base.OnApplyTemplate();
         }
 				
@@ -121,13 +122,28 @@
             }
         }
         
+        private Int32 paletteIndex;
+        private Boolean isTemplateApplied;
+
         /// <summary>
-        /// Index into ColourHelper's tile palette; setting it raises no change notification.
+        /// Index into ColourHelper's tile palette; setting it raises no change notification, but
+        /// a different value refreshes the paletted properties once the template is applied.
         /// </summary>
         public Int32 PaletteIndex
         {
-        	get;
-        	set;
+            get
+            {
+                return paletteIndex;
+            }
+            set
+            {
+                Boolean needsReset = isTemplateApplied && value != paletteIndex;
+                paletteIndex = value;
+                if ( needsReset )
+                {
+                    ResetPalette();
+                }
+            }
         }
         
         public Color PalettedColor1
